The audio controller can start music, cross-fade between tracks and run layered music, but it cannot silence music. Scenes such as a pause screen, a cutscene or a game-over moment have no way to fade the current track out. Worse, once a tag has played, asking for the same tag again is ignored. Music that has been stopped some other way cannot be restarted with that tag.

Please add a public StopMusic call with an optional fade length. It should fade everything out smoothly, or stop at once for a zero length. It should also end layered music. Afterwards any tag, including the last one, should play again.

Music in this controller has two paths. PlayMusic with a tag looks up an AudioItem and hands it to the AudioItem overload. That overload picks whichever of the two music sources is silent, starts the new clip there at volume zero, and runs ChangeMusic as a coroutine. The coroutine raises the new source and drops the old one, then stops it. SwitchMusic starts one clip per source in step and leaves one audible. Update then swaps the audible layer whenever _volTimer runs out. In neither path can a caller end the music. Both music sources loop, so whatever was started keeps sounding until something else replaces it.

The tag guard makes this worse. PlayMusic returns early when firstRun is false and currentMusic equals the requested tag. If a game silences the music by any outside means and later asks for the same track, the request is dropped. So a user-facing stop has to do two things. It has to fade and stop the sources, and it has to reset that guard.

I want a public StopMusic with an optional fade length, defaulting to one second. It first stops the coroutine held in musicFade. That fade could be a cross-fade still in progress, and leaving it running would keep pushing nextAudio.volume towards targetVol against the fade-out. Next it sets _volTimer to zero. That is the same switch PlayMusic already uses to end layering, and Update checks _volTimer > 0 before doing anything. Then it sets firstRun back to true, so the next PlayMusic passes the guard whatever tag it carries. Last, it starts a new fade-out coroutine and stores it in musicFade.

Storing the fade-out in musicFade is deliberate. PlayMusic with an AudioItem already calls StopCoroutine(musicFade) before it starts its own cross-fade, and SwitchMusic does the same. A new track requested halfway through a stop therefore cancels the fade-out without any extra code. The cross-fade then takes over: the silent source gets the new clip, and the still-playing one is faded and stopped by ChangeMusic. A separate field would need new checks in both of those methods.

There is one source of interference that nothing tracks today. Update starts two ChangeVolume coroutines when it switches layers, and it keeps no reference to them. If StopMusic lands within the roughly 0.2 seconds those run, one of them would keep lerping a source up towards _musicDefaultVolume while the fade-out pulls it down. I will keep those two coroutines in fields, assigned inside the StartCoroutine call as PlayMusic already does with musicFade. A small helper will stop both and clear them. StopMusic calls it. Update also calls it just before starting a new pair, so the fields always refer to the coroutines actually running. Layer switches come every clip length minus 0.7 seconds, so in practice the previous pair has long finished. For very short clips, though, this keeps the references honest.

The fade-out itself does not copy ChangeMusic's curve. ChangeMusic multiplies currentAudio.volume by (1 - progress) at each step, so its fall compounds and its length depends on the step timing rather than on a number the caller asked for. For a stop with a caller-given length I want a plain linear fade. The coroutine snapshots each music source's volume when it starts. Every frame it adds Time.deltaTime to an elapsed counter and sets each source to its start volume times (1 - Clamp01(elapsed / duration)). Once elapsed reaches the duration, it calls Stop on every music source. Snapshotting per source matters when StopMusic interrupts a cross-fade. Both sources then have partial volumes, and each should fall from where it is, not from a common value.

For a fade length of zero or less, the while loop's condition elapsed < duration is false from the start. The coroutine goes straight to stopping the sources. StartCoroutine runs a coroutine synchronously up to its first yield, so the stop happens inside the StopMusic call itself. No special branch is needed, and there is no division by a zero duration because the division only happens inside the loop.

Take a source playing at 0.8 and StopMusic(2f). Under the current lines there is nothing to call. A later PlayMusic with the same tag returns at the guard, so the track keeps looping at 0.8. With the new lines, after 0.5 seconds of accumulated deltaTime the factor is 0.75 and the volume is 0.6. At one second it is 0.4. Once elapsed passes two seconds the loop exits and the source is stopped. A following PlayMusic with that same tag now finds firstRun true and plays it, through the normal cross-fade from a silent source.

Layered music shows the same thing. After SwitchMusic one source sits at _musicDefaultVolume and the other at zero. StopMusic sets _volTimer to zero, so Update stops scheduling switches. It kills any in-flight ChangeVolume pair and fades both sources. The silent one stays at zero, since its start volume is zero, and both are stopped at the end.

Calling StopMusic when nothing plays is harmless. The fade multiplies zero or unchanged volumes, and Stop on an idle AudioSource does nothing. The only lasting effect is firstRun being true again, which is what the caller wants. Calling StopMusic twice in a row stops the first fade-out through musicFade and starts another from the current, already reduced volumes. So a repeat call shortens nothing unexpectedly and never raises the volume.

Effects are not touched. Disabled still blocks only the effect methods, and StopMusic, like PlayMusic, ignores it. That matches the existing comment on Disabled. Existing callers keep their behaviour. PlayMusic, SwitchMusic, the volume setters and the effect methods keep their signatures and results. The only new public member is StopMusic, whose parameter is optional.

Two comments become incomplete. The file's header explains how PlayMusic ends layering, so I will add a sentence saying StopMusic fades and stops all music and ends layering too. The summary on firstRun speaks only of the first PlayMusic call. It now also needs to say that StopMusic sets it again, so the stopped track can be requested anew. The new fields and methods get short comments in the file's style.

A test should call PlayMusic with a tag and then StopMusic(0). It should check that neither music source is playing and that the same tag then starts playback again, which it does not today. A second test should run SwitchMusic, call StopMusic with a positive length, and advance frames past that length. It should check both sources stop and that no layer switch starts afterwards. A third should call PlayMusic during a stop's fade and check that the new clip ends up playing and is not stopped by the abandoned fade-out.

@@ -4,7 +4,8 @@
  * into a pair of music sources and a pool of ten effect sources, and takes the mixer from the
  * music source's output group. Tagged music cross-fades between the pair in a coroutine, while
  * SwitchMusic plays one clip per source in sync and Update fades between these layers on a timer.
- * PlayMusic sets _volTimer to zero, which ends that layering.
+ * PlayMusic sets _volTimer to zero, which ends that layering. StopMusic fades every music source
+ * out and stops it, ending either kind of music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	AudioMixer audioMixer;
 	/// <summary>
 	/// Lets the first PlayMusic call through even when its tag equals the enum's default value held
-	/// in currentMusic.
+	/// in currentMusic. StopMusic sets it again so the track that was stopped can be requested anew.
 	/// </summary>
 	bool firstRun = true;
 	/// <summary>
@@ -78,6 +79,11 @@
 	/// Holds the running cross-fade so a later call can stop it.
 	/// </summary>
 	IEnumerator musicFade;
+	/// <summary>
+	/// The pair of volume changes Update starts when it switches layers, kept so they can be stopped.
+	/// </summary>
+	IEnumerator layerFadeIn;
+	IEnumerator layerFadeOut;
 
 	AudioTag.AudioTagMusic currentMusic;
 
@@ -155,6 +161,23 @@
 	}
 
 	/// <summary>
+	/// Fades every music source to silence over fadeDuration seconds and then stops it; zero or less
+	/// stops at once. Layered music ends too, and the next PlayMusic plays even the same tag again.
+	/// </summary>
+	public void StopMusic(float fadeDuration = 1f)
+	{
+		// A cross-fade still running would keep raising the new track against this fade.
+		if (musicFade != null)
+			StopCoroutine(musicFade);
+		StopLayerFades();
+		// Update no longer changes layers.
+		_volTimer = 0;
+		firstRun = true;
+		// Kept in musicFade so a later PlayMusic or SwitchMusic cancels the fade-out.
+		StartCoroutine(musicFade = FadeOutMusic(fadeDuration));
+	}
+
+	/// <summary>
 	/// clips needs at least as many entries as musicSources (two), one layer per source, all
 	/// started together so they stay in step.
 	/// </summary>
@@ -196,8 +219,9 @@
 				_volTimer = musicSources[newClip].clip.length - .7f;
 				if (newClip != _currentMusicClip)
 				{
-					StartCoroutine(ChangeVolume(musicSources[newClip], _musicDefaultVolume));
-					StartCoroutine(ChangeVolume(musicSources[_currentMusicClip], 0));
+					StopLayerFades();
+					StartCoroutine(layerFadeIn = ChangeVolume(musicSources[newClip], _musicDefaultVolume));
+					StartCoroutine(layerFadeOut = ChangeVolume(musicSources[_currentMusicClip], 0));
 
 					_currentMusicClip = newClip;
 				}
@@ -254,6 +278,38 @@
 		}
 	}
 
+	IEnumerator FadeOutMusic(float duration)
+	{
+		// Each source falls from its own volume, so a cross-fade cut short fades out evenly.
+		float[] startVolumes = new float[musicSources.Length];
+		for (int i = 0; i < musicSources.Length; i++)
+			startVolumes[i] = musicSources[i].volume;
+
+		float elapsed = 0;
+		// A duration of zero or less skips the loop and stops within the StopMusic call.
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1 - Mathf.Clamp01(elapsed / duration);
+			for (int i = 0; i < musicSources.Length; i++)
+				musicSources[i].volume = startVolumes[i] * remaining;
+			yield return null;
+		}
+
+		for (int i = 0; i < musicSources.Length; i++)
+			musicSources[i].Stop();
+	}
+
+	void StopLayerFades()
+	{
+		if (layerFadeIn != null)
+			StopCoroutine(layerFadeIn);
+		if (layerFadeOut != null)
+			StopCoroutine(layerFadeOut);
+		layerFadeIn = null;
+		layerFadeOut = null;
+	}
+
 	public AudioClip GetClip(AudioItem effect)
 	{
 		return effect.clips[UnityEngine.Random.Range(0, effect.clips.Length)];
